The link and path tests only check that things work when everything resolves. Nothing pins down what happens when a link or path points at nothing: an interaction name the Origin does not offer, an asset id no object carries, a search that matches nothing, or a signed-link button with signing left off. A plain address that merely contains a '#' later on is never tried either. A regression that opens, moves or resolves something in those cases would pass today. The tests should cover these counterparts alongside the existing happy paths.

The first URL test walks through each prefix that a URLButton understands. '#' runs an interaction on the Origin, '%' runs a script body, '&' runs a script file and '+' turns the camera to an asset id. A plain address is the only thing that reaches OpenURL, which the Press helper reports through Scene.OpenedURL. The signed-link test checks that UseSSO appends the client's auth code. The path test checks name, parent, search and id lookups in VEAssetHierarchy.Find, plus one missing child under a known parent. Every case is a success case apart from that final null, so the failure side of each feature is unguarded.

In the URL test I want one negative beside each positive. For '#', a button with the same Origin but an interaction name the Switch does not have, "#No Such Action", should return null from Press and leave Run at "1". I let one frame pass before checking the value, so a delayed action would still be caught. The '%' and '&' cases that follow set Run to 5 and 6 and compare exactly, so they are unaffected.

For '+', the existing case waits with Scene.Until until the camera faces asset 101 within one degree. I add a press of "+999", an id nothing carries. It must return null, because the comment already says only plain addresses reach OpenURL. After a few frames the camera must still face the pump within one degree. I chose not to compare cam.forward against a saved vector. Scene.Until returns as soon as the angle drops under one degree, and the camera may still be easing towards exact alignment. A strict equality check would therefore fail for the wrong reason. Checking against the pump's direction tolerates that settling and still catches a jump to some default or origin view.

The prefix rule should only look at the first character. An address like "http://example.org/manual#pumps" carries a '#' in its fragment and has to go to OpenURL unchanged, not be split and treated as an interaction. With the present tests, code that searched the whole string for a prefix character would not be caught. The new line asserts that Press returns exactly that address. Today the only plain case is "http://example.org/manual", which gives back "http://example.org/manual". The new case should give back "http://example.org/manual#pumps" character for character.

In the signed-link test the client is logged in, so it is the right place to check the opposite of UseSSO. I add a second button for the same address with UseSSO left at its default. Press must return "http://127.0.0.1/report" with no apicode query. If signing leaked into every link once a login exists, the existing assertion would still pass and this one would fail. I assume the default of UseSSO is false, since the existing test sets it to true explicitly. That still has to be checked against URLButton, but the test already reads that way.

For paths, the tank's Motor is created and thrown away without being kept. To test lookups that should land on it, I hold it in a local, tankMotor, without changing how it is parented. With that reference I can assert that "#102/Motor" finds the tank's Motor and not the pump's. This shows an id lookup scopes the following segments to that asset. I can also assert that "/Pump/../Tank/Motor" reaches it, so ".." can step into a sibling branch and not only end a path.

The negative path cases are "#999", an id no object has, "*valve", a search that matches nothing, and "#101/Valve", a known id followed by a missing child. All three should be null, like the existing "/Pump/Valve". On the relative side, Find with pump as the second argument and "Valve" should be null. Find with motor as the base and "../.." should give the Dynamic Object Base, which ties relative paths to the same ".." rule that the absolute "/Pump/.." case already checks.

There are alternatives the file suggests. I could split each negative into its own Fact, but the URL cases depend on the Switch and the camera state built up earlier in the same test. Splitting them would duplicate that setup or leave gaps. Keeping each negative next to its positive also makes the pairing obvious to a reader. I also considered giving the Button helper an origin parameter, but the existing code sets Origin directly. I keep that style rather than change the helper for one extra use.

There is one edge case on ordering. The unknown-interaction press comes after "Turn On" and before the '%' script. If an unknown name wrongly toggled the Switch, Run would change from "1", so the assertion is meaningful there. The '+999' press comes after the camera has already turned, which is the only state where "did not move" can be told apart from "never moved". Nothing I add removes or loosens an existing assertion. All new calls are ones the file already makes: Button, Press, Scene.Frames, Vector3.Angle, Assert.Null, Assert.Equal, Assert.True, Assert.Same and VEAssetHierarchy.Find with one or two arguments.

What these tests pin down is that an unresolved target is a silent no-op. Null comes back from Press, no state changes, no camera move and no OpenURL call. Find returns null rather than a nearby object or the root. Signing is opt-in per button, and only the first character of an address decides how it is handled.

@@ -34,6 +34,13 @@
         Assert.Null(Press(interact));
         Assert.Equal("1", run.Value);
 
+        // A name the Origin has no interaction for does nothing, changes nothing and opens nothing.
+        URLButton unknown = Button("#No Such Action");
+        unknown.Origin = run.gameObject;
+        Assert.Null(Press(unknown));
+        Scene.Frames(1);
+        Assert.Equal("1", run.Value);
+
         // '%' runs the rest as a script body, '&' runs a script file, and '+' turns the view to an
         // asset id. Only a plain address reaches OpenURL.
         Assert.Null(Press(Button("%<option name=\"manualfade\"/><setproperty target=\"Pump.Run\" amount=\"5\"/>")));
@@ -54,7 +61,14 @@
         Transform cam = Camera.main.transform;
         Assert.True(Scene.Until(() => Vector3.Angle(cam.forward, pump.transform.position - cam.position) < 1f));
 
+        // An id that no asset carries opens nothing and leaves the view on the pump.
+        Assert.Null(Press(Button("+999")));
+        Scene.Frames(10);
+        Assert.True(Vector3.Angle(cam.forward, pump.transform.position - cam.position) < 1f);
+
         Assert.Equal("http://example.org/manual", Press(Button("http://example.org/manual")));
+        // Only the first character is a prefix, so a '#' later in a plain address is kept as it is.
+        Assert.Equal("http://example.org/manual#pumps", Press(Button("http://example.org/manual#pumps")));
     }
 
     [Fact]
@@ -71,6 +85,10 @@
             b.UseSSO = true;
             // A signed link gets the client's auth code added as a query.
             Assert.Equal("http://127.0.0.1/report?apicode=" + c.AuthCode, Press(b));
+
+            // Without UseSSO the same address goes out unchanged, even while logged in.
+            URLButton plain = Button("http://127.0.0.1/report");
+            Assert.Equal("http://127.0.0.1/report", Press(plain));
         }
     }
 }
@@ -92,7 +110,8 @@
         GameObject tank = new GameObject("Tank");
         tank.transform.SetParent(dob.transform);
         tank.AddComponent<Identity>().ARDIID = 102;
-        new GameObject("Motor").transform.SetParent(tank.transform);
+        GameObject tankMotor = new GameObject("Motor");
+        tankMotor.transform.SetParent(tank.transform);
 
         // Names match regardless of case, and ".." goes up one level.
         Assert.Same(motor, VEAssetHierarchy.Find("/pump/MOTOR"));
@@ -104,5 +123,17 @@
         // The second argument makes the path relative to the pump.
         Assert.Same(motor, VEAssetHierarchy.Find("Motor", pump));
         Assert.Null(VEAssetHierarchy.Find("/Pump/Valve"));
+
+        // An id scopes the rest of the path to that asset, so the tank's Motor comes back here.
+        Assert.Same(tankMotor, VEAssetHierarchy.Find("#102/Motor"));
+        // ".." can lead into a sibling branch, not only end a path.
+        Assert.Same(tankMotor, VEAssetHierarchy.Find("/Pump/../Tank/Motor"));
+        Assert.Same(dob, VEAssetHierarchy.Find("../..", motor));
+
+        // An id no asset carries, a search nothing matches, or a missing child finds nothing.
+        Assert.Null(VEAssetHierarchy.Find("#999"));
+        Assert.Null(VEAssetHierarchy.Find("*valve"));
+        Assert.Null(VEAssetHierarchy.Find("#101/Valve"));
+        Assert.Null(VEAssetHierarchy.Find("Valve", pump));
     }
 }
